The return data dialog states the same small rules in several places. Each number pad handler does its own check for a focused box, the ФМ and ФД numbers go through two copies of the same trim and check, and a refused request is expressed by passing nulls that are only turned into real values further down. Sync also records a kept id in two branches. Please tidy this so each rule is stated once and is easier to change safely. What the user sees, what is sent to the fiscal core, and which dialogs open or close must stay exactly as they are.

I start from what this dialog is for: it collects two numbers, sends an answer for one request id, and is opened by Sync from a list of pending requests. Nothing in the lines I am looking at gives a wrong result. The trouble is that several small rules are written out more than once, so anyone who changes one has to find its twins.

The number pad shows it most plainly. numPad_OnBack, numPad_OnClear and numPad_OnKey each test activeControl against null and each assign activeControl.Text. The only thing that really differs is how the new text is made from the old: drop the last character, become empty, or gain the key. The guard is the shared rule, and the field comment already words it as one rule: until a box has focus, the keys do nothing.

So I want one method, EditActiveText, that owns the guard and the assignment and takes a function from old text to new text. The three handlers then state only their own transformation. I keep their names and signatures, because the form's designer part probably wires them up by name. I also extend the comment on activeControl so that it says where the field is read.

Back has one extra condition, the length test, and it has to survive. With "123" in the focused box the present code assigns "12", and the new function returns "12" as well. With an empty box the present code skips the assignment entirely, while the new one returns the same empty text and assigns it. Setting a WinForms text box to the text it already holds changes nothing and raises no TextChanged, so the user and any listener get the same outcome. Substring is still never called with a negative length.

The OK handler has the second repetition. It trims the ФМ text, calls Helper.parseULong on it only as a check, then does the same for the ФД text. I move that pair of steps into ReadNumber, which takes a text box and returns the trimmed string. The parsed value stays unused on purpose, since what gets sent is the text and not a number, and the comment about the parse being only a check moves along with it.

Order matters there. Today the ФМ box is checked first, then the ФД box, and only after both does the form close. Two consecutive calls to ReadNumber keep that sequence, so if both boxes are bad the exception still comes from the ФМ one. ReadNumber catches nothing itself, which means a failure still reaches the catch in the OK handler before Close runs, and the form stays open.

The third matter is how a refusal is expressed. The cancel button calls SendResult with false and two nulls, and Sync does the same through the longer overload when the enterReturnData setting is off. The meaning of those nulls is decided inside the JObject, where a missing ФМ number becomes an empty string and a missing ФД number becomes "0". The reader has to follow a null through one or two calls to learn what a refusal contains.

I give that case a name, SendRefusal, and put the two values there. It passes false, an empty string and "0" to SendResult, which then writes its arguments as they are. Dropping the null fallbacks from SendResult is safe because the only other caller is the OK handler, and the strings it passes come from trimming a text box, so they are never null.

Once cancel uses SendRefusal, the short instance overload of SendResult would serve a single caller and merely forward the wrapper, the form and the id. I prefer to let the OK handler call the static method directly and have one SendResult. I did consider keeping the instance overload and adding an instance refusal next to it, but Sync refuses requests without any dialog existing, so the static form is needed in any case and a second layer would bring the duplication back.

The payload is the part I most want to hold still. For a request with id "A" that is cancelled, both the present and the new lines send id "A", success false, fmNumber as an empty string and fdNumber "0". For the same request confirmed with " 123 " in the ФМ box and "45" in the ФД box, both send success true, "123" and "45", assuming the check accepts those digits. The address, the property names and their order do not move.

Sync is the last place. Its loop adds the id to ids in the branch that opens a dialog and again in the branch where one is already open. Only the refused request skips it, and it does so with continue. So the rule is really that every request which is not refused keeps its id, and a single ids.Add after the check says exactly that. I also lift creating, registering and showing the dialog into OpenReturnDialog, which leaves the loop with the decision alone.

Take requests A and B with a dialog already open for B. With the setting on, A gets a dialog and ids ends up holding A and then B, today and afterwards. With the setting off, A is refused and ids holds only B. In both cases the final statement, which closes dialogs whose id is not in ids, sees the same list. The registration still happens before Show, and the id is still recorded only after Show has returned, so an exception while showing leaves things as it does now.

I leave some things alone deliberately. I could replace the list of dialogs with a dictionary keyed by id, which would shorten the lookup, but that could behave differently for a missing or repeated id and goes beyond removing repetition. Likewise I keep the fmNumber read at the top of the loop even though only a new dialog uses it, because moving it would change when a malformed value fails. The skipCheck handling at the start of Sync is also not part of this.

If I pin this down with tests, the useful ones are about sameness: Back on "123" and on an empty box, any pad key with no focused box, the exact payload of a refusal from the cancel button and from Sync, and the payload of a confirmed answer with surrounding spaces. For Sync I would check both settings with one known and one new id. The form needs a UI thread and the wrapper would need a stand-in, so a manual pass over the same cases is a reasonable substitute.

@@ -21,7 +21,8 @@
 {
     private readonly FiscalCoreWrapper fiscalCoreWrapper;
     /// <summary>
-    /// Set by the two Enter handlers. Until a box has focus, the number pad keys do nothing.
+    /// Set by the two Enter handlers and read only by EditActiveText. Until a box has focus, the
+    /// number pad keys do nothing.
     /// </summary>
     private TextBox activeControl;
     private static bool skipCheck;
@@ -51,22 +52,19 @@
     private async void btnCancel_Click(object sender, EventArgs e)
     {
         Close();
-        await SendResult(false, null, null);
+        await SendRefusal(fiscalCoreWrapper, this, Id);
     }
 
     private async void btnOk_Click(object sender, EventArgs e)
     {
         try
         {
-            var fmNumber = txtFm.Text.Trim();
-            // Works only as a check. If either parse throws, the catch shows the message and the
-            // form stays open.
-            Helper.parseULong(fmNumber);
-            var fdNumber = txtFd.Text.Trim();
-            Helper.parseULong(fdNumber);
+            // If either read throws, the catch shows the message and the form stays open.
+            var fmNumber = ReadNumber(txtFm);
+            var fdNumber = ReadNumber(txtFd);
             Close();
             
-            await SendResult(true, fmNumber, fdNumber);
+            await SendResult(fiscalCoreWrapper, this, true, Id, fmNumber, fdNumber);
         }
 
         catch (Exception ex)
@@ -75,28 +73,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the trimmed text of the box. Throws if the text is not a valid number.
+    /// </summary>
+    private static string ReadNumber(TextBox box)
+    {
+        var number = box.Text.Trim();
+        // Works only as a check. The parsed value is not needed, the number is sent as text.
+        Helper.parseULong(number);
+        return number;
+    }
+
     private void numPad_OnBack(object sender, EventArgs e)
     {
-        if (activeControl != null && activeControl.Text.Length > 0)
-        {
-            // Drops one trailing character, for example "123" becomes "12".
-            activeControl.Text = activeControl.Text.Substring(0, activeControl.Text.Length - 1);
-        }
+        // Drops one trailing character, for example "123" becomes "12". Empty text stays empty.
+        EditActiveText(text => text.Length > 0 ? text.Substring(0, text.Length - 1) : text);
     }
 
     private void numPad_OnClear(object sender, EventArgs e)
     {
-        if (activeControl != null)
-        {
-            activeControl.Text = string.Empty;
-        }
+        EditActiveText(text => string.Empty);
     }
 
     private void numPad_OnKey(object sender, string key)
     {
+        EditActiveText(text => text + key);
+    }
+
+    /// <summary>
+    /// Replaces the text of the box that last took focus. Does nothing if there is no such box.
+    /// </summary>
+    private void EditActiveText(Func<string, string> edit)
+    {
         if (activeControl != null)
         {
-            activeControl.Text += key;
+            activeControl.Text = edit(activeControl.Text);
         }
     }
 
@@ -110,21 +121,23 @@
         activeControl = txtFm;
     }
 
-    private Task SendResult(bool success, string fmNumber, string fdNumber)
+    /// <summary>
+    /// Answers a request without receipt data: the user cancelled, or the setting is off.
+    /// </summary>
+    private static Task SendRefusal(FiscalCoreWrapper wrapper, Form form, string id)
     {
-        return SendResult(fiscalCoreWrapper, this, success, Id, fmNumber, fdNumber);
+        // A refusal carries an empty ФМ number and "0" as the ФД number.
+        return SendResult(wrapper, form, false, id, string.Empty, "0");
     }
 
-    private static async Task SendResult(FiscalCoreWrapper fiscalCoreWrapper, Form form, bool success, string id, string fmNumber, string fdNumber)
+    private static async Task SendResult(FiscalCoreWrapper wrapper, Form form, bool success, string id, string fmNumber, string fdNumber)
     {
-        // A null fmNumber is sent as an empty string and a null fdNumber as "0", so the cancel
-        // path sends success=false with empty/"0" values.
-        await fiscalCoreWrapper.MakeRequest(form, "tray/completeReturnDataRequest/", new JObject()
+        await wrapper.MakeRequest(form, "tray/completeReturnDataRequest/", new JObject()
             {
                 ["id"] = id,
                 ["success"] = success,
-                ["fmNumber"] = fmNumber ?? string.Empty,
-                ["fdNumber"] = fdNumber ?? "0"
+                ["fmNumber"] = fmNumber,
+                ["fdNumber"] = fdNumber
             },
             false,
             null
@@ -136,6 +149,13 @@
         dialogs.Remove(this);
         // Closing a dialog makes the next Sync call return early and clear this flag.
         skipCheck = true;
+    }
+
+    private static void OpenReturnDialog(FiscalCoreWrapper wrapper, string id, string fmNumber)
+    {
+        var dialog = new EnterReturnDataForm(wrapper, id, fmNumber);
+        dialogs.Add(dialog);
+        dialog.Show();
     }
 
     public static async Task Sync(FiscalCoreWrapper wrapper, JObject[] requests)
@@ -158,19 +178,15 @@
             {
                 if (!MainForm.Instance.GetSetting("enterReturnData", false))
                 {
-                    await SendResult(wrapper, MainForm.Instance, false, id, null, null);
+                    await SendRefusal(wrapper, MainForm.Instance, id);
                     continue;
                 }
 
-                var dialog = new EnterReturnDataForm(wrapper, id, fmNumber);
-                dialogs.Add(dialog);
-                dialog.Show();
-                ids.Add(id);
+                OpenReturnDialog(wrapper, id, fmNumber);
             }
-            else
-            {
-                ids.Add(id);
-            }
+
+            // Reached for every request that was not refused, so its dialog is kept below.
+            ids.Add(id);
         }
 
         dialogs.Where(d => !ids.Contains(d.Id)).ToList().ForEach(d => d.Close());
